A query created with its hidden flag set is stored without that flag: the table decides the value, and the caller is not told. Saving a new query should store the hidden state it carries, so that a query can be hidden from the moment it exists.

The INSERT into Queries in InsertAsync ends its column list at [interval] and its values at @Interval, and the comment above it says outright that is_hidden comes from the table rather than from the entity. The statement therefore ignores whatever the caller put in IsHidden, and nothing signals it. The final SELECT hands back only @new_id, so the caller's entity can go on claiming a hidden state that the row does not have.

I add is_hidden as the last column and @IsHidden as the last value, keeping both lists in step. The other values bind to entity properties by name in the same way, so no extra parameter object is needed. A second UPDATE after the insert would also work, but it would leave a short window in which a query meant to be hidden is stored as visible; one statement avoids that. The repository is registered behind IAgentQueriesRepository, and the method signature stays as it is, so callers compile as before.

Take an entity with IsHidden true and Interval 60. Today the row gets interval 60 and the column's default for is_hidden, or NULL if there is none. With the new lines it gets interval 60 and is_hidden 1. With IsHidden false the row now gets an explicit 0. That is probably the table's default already, but the schema still has to be checked, because with any other default a caller that never sets the flag would see a difference. I also assume IsHidden is a plain bool; if it were nullable, a null would now be sent explicitly instead of letting the default apply.

The comment about is_hidden becomes false and has to change with the statement. A test against a real database should insert one query with the flag true and one with it false, read is_hidden back for each, and confirm that the entity still receives the generated id. Changing the flag on an existing query is a separate matter, and I leave it alone here.

@@ -139,8 +139,8 @@
             using var connection = new SqlConnection(_connectionString);
 
             // The id is generated by NEWID() on the server and returned by the final SELECT;
-            // is_hidden is not in the column list, so the new row's value for it comes from the
-            // table rather than from the entity.
+            // is_hidden is written from the entity like the other columns, so a query can be
+            // created hidden instead of taking whatever the table would supply.
             var sql = @"
             DECLARE @new_id as UNIQUEIDENTIFIER = NEWID();
             INSERT INTO [dbo].[Queries]
@@ -152,7 +152,8 @@
                        ,[tag_columns_include]
                        ,[time_column]
                        ,[field_columns_include]
-                       ,[interval])
+                       ,[interval]
+                       ,[is_hidden])
                  VALUES
                        (@new_id
                        ,@Enabled
@@ -162,7 +163,8 @@
                        ,@TagColumnsInclude
                        ,@TimeColumn
                        ,@FieldColumnsInclude
-                       ,@Interval)
+                       ,@Interval
+                       ,@IsHidden)
             SELECT @new_id";
 
 
